Speech ducking and the scene/menu fades fight over the same volume multiplier. Opening the in-game menu or starting a scene fade while a character is speaking wipes out the duck. When speech ends, ducking raises that multiplier back to full, which can make sounds audible again in the menu or cut a scene's enter fade short. Separately, a short pause between two spoken lines keeps its delay time, so the next pause undamps too early. Ducking should only ever undo itself, scene and menu fades should only ever undo themselves, and every silence should wait the full delay.

Right now a single GlobalFade, _globalFade, does two jobs. FadeAllEffects moves it to 0 or 1 for scene exits, scene entries and application state changes, and OnSceneChangeComplete sets it to 0 before fading it in. DampSpeech moves the same object to 0.5 over 0.25 s, and UndampSpeech moves it back to 1 over 0.5 s. GetSpeechVolume and GetEffectVolume multiply by its CurrentVolume when includeGlobalFade is true. Each Move replaces the previous target, so whichever job called last wins.

Two conflicts follow from that. First, suppose a foreground line is playing and the fade sits at 0.5. Then the state changes to Ingame, and FadeAllEffects(1, 1f) moves the fade to 1. The duck is gone although the character is still talking, and the later UndampSpeech has nothing left to restore. Second, suppose the player opens the in-game menu while ducked. FadeAllEffects(0, 1f) moves the fade to 0, but the foreground speech stops, and half a second later UndampSpeech moves it back to 1. Sounds played with includeGlobalFade become audible again in the menu. The same thing happens across a scene change. OnSceneChange clears _speakers but leaves _isSpeechDamped set. So 0.5 s into a 2 s enter fade, UndampSpeech moves the fade to 1 over 0.5 s, and the enter fade ends about a second early.

The fix is to give ducking its own multiplier. I keep _globalFade for scene and menu fades only, and I add a second GlobalFade that starts at 1 and that only DampSpeech and UndampSpeech move. A private helper returns the product of the two current values. GetSpeechVolume and GetEffectVolume use that product when includeGlobalFade is true. OnUpdate advances the new fade with the same GuiSystem.DeltaTime as the others. With that, a menu fade to 0 stays at 0 however ducking moves. A scene fade back to 1 leaves an active duck at 0.5 and yields 0.5 overall.

I considered two other approaches. One is to remember the scene target inside DampSpeech and UndampSpeech and move _globalFade to half of it or all of it. That breaks as soon as the scene fade is itself in motion, because the duck would snapshot a half-finished value. The other is to have FadeAllEffects re-apply the duck when _isSpeechDamped is set. That couples the two paths even more tightly and still lets UndampSpeech overwrite a menu fade. Two independent multipliers need no coordination, and GlobalFade already has the Move, Set and AddTime surface I need, so I introduce no new type.

The parameter stays named includeGlobalFade, and its meaning widens to "include the fades". Callers keep working unchanged. The character speech player asks for GetSpeechVolume with the background flag, so background speech is still ducked and foreground speech still is not. That matches what happened when ducking lived inside _globalFade. The book menu passes includeGlobalFade: false to PlaySfx and stays unaffected by both multipliers, just as it was unaffected by the combined one. PlayAndDestroy probably reads the faded effect volume through GetEffectVolume when its flag is set. If so, it picks up the product automatically; that still has to be checked.

A worked example with config speech volume 0.8, factor 1 and modifier 1: during an ordinary ducked line in a faded-in scene, the old code gives 0.8 × 0.5 = 0.4 with the fade. The new code gives 0.8 × 1 × 0.5 = 0.4, so nothing audible changes there. In the in-game menu after the speech has ended, the old code ends at 0.8 × 1 = 0.8 because UndampSpeech raised the shared fade. The new code gives 0.8 × 0 × 1 = 0 because the menu fade is left alone.

The second weakness is in the hysteresis. _speechDampDelay is reset only in the branch guarded by speech && !_isSpeechDamped, which runs only at the moment ducking begins. If speech stops, the delay accumulates. If foreground speech then resumes while still ducked, neither branch of OnUpdate touches the delay, and it keeps its old value. With 0.2 s frames: two silent frames bring it to 0.4. A new line starts and the delay stays at 0.4. When that line ends, the next silent frame goes from 0.4 to 0.6, and the frame after that undamps. That is two silent frames instead of the documented four.

To fix that, I drop the !_isSpeechDamped part of the guard. Any frame with foreground speech calls DampSpeech and sets the delay to 0. DampSpeech already returns early when _isSpeechDamped is set, so calling it every speaking frame does nothing extra to music, effects or the fade. With the same sequence, the delay restarts at 0 when the new line begins, and after it ends the delay goes 0.2, 0.4, 0.6 and undamps on the fourth silent frame, as the comment on OnUpdate says.

Some things stay as they are. Music still ducks through _music.Damp and _music.Undamp, and the scene effects still duck through their own Damp and Undamp, with the same 0.25 s and 0.5 s times. GetMusicVolume never used the global fade and still does not. OnSceneChangeComplete still sets _globalFade to 0 and fades it in. The stale _isSpeechDamped after a scene change now only undamps music and effects and lets the ducking fade drift back to 1, which is exactly what it should do once the old speakers are gone.

One edge case: the ducking fade is never reset on a scene change. If a scene ends mid-duck, the new scene starts with the ducking fade near 0.5 until UndampSpeech runs half a second later. Before, that same undamp raised the shared fade and cut the enter fade short. Now it only restores the duck, and the enter fade runs its full length underneath. Another: a menu fade to 0 combined with a duck still yields 0, so nothing is audible in the menu.

The comments need to match the new behaviour. These are the header paragraph that describes the multipliers, the doc on _globalFade that says speech ducking moves it, the example on GetSpeechVolume, the OnUpdate summary, and the DampSpeech summary that says the global fade moves to 0.5.

A test should pin down three things. After DampSpeech followed by FadeAllEffects(1, t) and enough update time, GetEffectVolume(true) is half of GetEffectVolume(false). After FadeAllEffects(0, t), DampSpeech, UndampSpeech and enough time, GetEffectVolume(true) stays 0. And after speech, a short pause, more speech and silence, undamping needs the full 0.5 s of silence.

@@ -2,10 +2,11 @@
  * Coordinates all game audio: music through a MusicPlayer, per-character speech players, scene
  * sound effects and one-shot event sounds. Every volume is the config value times a per-context
  * factor times a static modifier, and effects and speech can also be multiplied by a shared global
- * fade. The application calls the component hooks in a fixed cycle: Init, config changes, then per
- * scene OnSceneChangeRequested, OnSceneChange, OnSceneChanged and OnSceneChangeComplete, plus
- * state changes. OnUpdate advances speech ducking, music, single-source fades and the global fade
- * every frame. _music exists only after Init; EnableMusic, DisableMusic and SetMusicPitch check
+ * fade and by a separate speech ducking fade. The application calls the component hooks in a fixed
+ * cycle: Init, config changes, then per scene OnSceneChangeRequested, OnSceneChange,
+ * OnSceneChanged and OnSceneChangeComplete, plus state changes. OnUpdate advances speech ducking,
+ * music, single-source fades, the global fade and the ducking fade every frame. _music exists only
+ * after Init; EnableMusic, DisableMusic and SetMusicPitch check
  * for null, but other music calls do not.
  */
 using System;
@@ -49,9 +50,15 @@
 		private HashSet<VolumeFade> _pendingFades = new HashSet<VolumeFade>();
 		/// <summary>
 		/// Shared multiplier that starts at 1. Callers apply it to effect and speech volumes when
-		/// they pass includeGlobalFade. Scene fades and speech ducking move it.
+		/// they pass includeGlobalFade. Only scene and menu fades move it.
 		/// </summary>
 		private GlobalFade _globalFade = new GlobalFade(1f);
+		/// <summary>
+		/// Multiplier for speech ducking, kept apart from _globalFade so that a scene or menu fade
+		/// cannot cancel an active duck and undamping cannot undo a scene or menu fade. It is
+		/// applied together with _globalFade whenever includeGlobalFade is passed.
+		/// </summary>
+		private GlobalFade _speechDuckFade = new GlobalFade(1f);
 		/// <summary>
 		/// The three factors are reset to 1 on every game-context change. _speechFactor is also set
 		/// to 0 in scenes whose settings mute speech.
@@ -143,15 +150,24 @@
 		#region VOLUME / FADE STUFF
 
 		/// <summary>
-		/// Example: config speech volume 0.8, factor 1, modifier 1 and global fade 0.5 give 0.8
-		/// without the fade and 0.4 with includeGlobalFade.
+		/// Example: config speech volume 0.8, factor 1, modifier 1, global fade 1 and ducking fade
+		/// 0.5 give 0.8 without the fades and 0.4 with includeGlobalFade.
 		/// </summary>
 		public float GetSpeechVolume(bool includeGlobalFade = false)
 		{
 			float volume = Application.Config.Data.SpeachVolume*_speechFactor*SPEECH_VOLUME_MOD;
 			if (includeGlobalFade)
-				volume *= _globalFade.CurrentVolume;
+				volume *= GetFadeMultiplier();
 			return volume;
+		}
+
+		/// <summary>
+		/// Product of the scene/menu fade and the speech ducking fade. For example, a global fade of
+		/// 0.5 during a scene fade and a ducking fade of 0.5 give 0.25.
+		/// </summary>
+		private float GetFadeMultiplier()
+		{
+			return _globalFade.CurrentVolume*_speechDuckFade.CurrentVolume;
 		}
 
 		/// <summary>
@@ -176,7 +192,7 @@
 		{
 			float volume = Application.Config.Data.EffectVolume*_effectFactor*EFFECT_VOLUME_MOD;
 			if (includeGlobalFade)
-				volume *= _globalFade.CurrentVolume;
+				volume *= GetFadeMultiplier();
 			return volume;
 		}
 
@@ -383,10 +399,10 @@
 		#region Update/Persist
 
 		/// <summary>
-		/// Speech ducking with hysteresis: any foreground speaker ducks at once, and undamping
-		/// waits for 0.5 s of Time.deltaTime. With 0.2 s frames the delay goes 0.2, 0.4, 0.6, and
-		/// UndampSpeech runs on the next frame. Music and fades advance by GuiSystem.DeltaTime
-		/// instead.
+		/// Speech ducking with hysteresis: any foreground speaker ducks at once and restarts the
+		/// delay, and undamping waits for 0.5 s of Time.deltaTime without foreground speech. With
+		/// 0.2 s frames the delay goes 0.2, 0.4, 0.6, and UndampSpeech runs on the next frame. Music
+		/// and fades, including the ducking fade, advance by GuiSystem.DeltaTime instead.
 		/// </summary>
 		public override void OnUpdate()
 		{
@@ -398,7 +414,9 @@
 					speech = true;
 			}
 
-			if (speech && !_isSpeechDamped)
+			// Any foreground speech restarts the undamp delay, also while already damped, so a
+			// short pause between two lines does not carry its time over into the next pause.
+			if (speech)
 			{
 				DampSpeech();
 				_speechDampDelay = 0;
@@ -419,6 +437,7 @@
 			_music.Update(Application.GuiSystem.DeltaTime);
 			_pendingFades.RemoveWhere(fade => fade.AddTime(Application.GuiSystem.DeltaTime));
 			_globalFade.AddTime(Application.GuiSystem.DeltaTime);
+			_speechDuckFade.AddTime(Application.GuiSystem.DeltaTime);
 		}
 
 		#endregion
@@ -546,8 +565,9 @@
 		}
 
 		/// <summary>
-		/// The flag makes repeated calls no-ops. Music and effects duck over 0.25 s, and the global
-		/// fade moves to 0.5 over 0.25 s. UndampSpeech reverses this over 0.5 s.
+		/// The flag makes repeated calls no-ops. Music and effects duck over 0.25 s, and the ducking
+		/// fade moves to 0.5 over 0.25 s. UndampSpeech reverses this over 0.5 s. The global fade is
+		/// left to scene and menu fades.
 		/// </summary>
 		private void DampSpeech()
 		{
@@ -556,7 +576,7 @@
 				_isSpeechDamped = true;
 				_music.Damp(0.25f);
 				_currentEffects.ForEach(item => item.Damp(0.25f));
-				_globalFade.Move(0.5f, 0.25f);
+				_speechDuckFade.Move(0.5f, 0.25f);
 			}
 		}
 
@@ -567,7 +587,7 @@
 				_isSpeechDamped = false;
 				_music.Undamp(0.5f);
 				_currentEffects.ForEach(item => item.Undamp(0.5f));
-				_globalFade.Move(1, 0.5f);
+				_speechDuckFade.Move(1, 0.5f);
 			}
 		}
 
